SendRequest can put a question to only one destination per call. Anyone polling a group of destinations with the same request has to write their own loop, and one destination that answers with an empty reply raises InvalidDataException in the middle of it, so the rest are never asked unless that loop also catches it. SendRequest should also accept several destinations, ask each in the given order, and return one reply per destination in matching positions, with null where the reply was empty. Calls with a single destination must behave exactly as they do today.

Today SendRequest takes one UInt32 destination, performs command 0x1101 with the login handle, the protocol fields, the timeout and the data, and hands the response on to become a byte array. The rule for that step is that an empty reply is an error, raised as InvalidDataException. For one destination this is sensible: the caller wanted bytes and there are none.

The rule suits a group poorly. When the same request goes to several destinations, an empty reply from one of them says something about that one only. A caller who loops over the present method loses the rest of the round at the first empty reply, or has to wrap every call in a catch and keep track of which destination it belonged to. The cause is that the check for an empty reply and the decision to throw sit together, with no way to get the first without the second.

Take destinations 1001, 1002 and 1003, where the second one's reply has PayloadSize 0 and the others send 5 bytes each. With a plain loop over the present method, the first call gives a 5-byte array, the second throws, and 1003 is never asked. With the new form, the result has three entries: 5 bytes, null, 5 bytes. A single call to 1001 still gives the same new 5-byte array, and a single call to 1002 still throws.

I make this an overload of SendRequest with a UInt32 array in the destination position. The two forms do the same job with the same remaining arguments, and an array cannot be confused with a single UInt32, so the existing calls in the programmer class, which pass one destination, keep binding to the method they use now. The result is an array of arrays in the order of the input. I prefer that to a dictionary keyed by destination, because a destination listed twice is then simply asked twice and keeps both answers.

Null is the right mark for an empty reply here. A zero-length array would blur the present contract, in which a returned array always holds at least one byte. With null, every non-null entry keeps that promise, and the caller has one plain test to make. I also write a log entry naming the destination whose reply was empty, since otherwise the only trace of it would be a gap in the result.

The argument list for the command must not exist twice. Its order and types have to match what the command expects, and a second copy could drift from the first without the compiler noticing if the arguments are loosely typed, which they probably are. So I move the call into one private method that both forms use, with the same expressions in the same order, including the cast of the data length to UInt16. The comment about argument order moves with it. The login handle and protocol field are read anew for each destination, just as repeated single calls would do.

The test for a usable reply also gets a single home. ProcessResponse compares PayloadSize with zero, and the new form needs the same comparison before it decides between copying and leaving the entry null. I put it in a small private method and let both places ask it. Catching InvalidDataException inside the loop would also work on the surface, but it could swallow the same exception type raised for another reason while the command is performed.

That leaves the failures that are not empty replies. If performing the command throws, the new form lets the exception through, and the replies gathered so far are lost with it. I accept that, because such a failure probably concerns the programmer or the session and not one destination, and I say so in the comment on the method. How a destination that stays wholly silent until the timeout is reported still has to be checked: if it comes back as an exception, it ends the round. An empty destination array performs no command and returns an empty result.

Tests should pin down the mixed case above: three entries, null only in the middle, and the third destination really asked. A second should confirm that a single destination with an empty reply still raises InvalidDataException and that one with 5 bytes still returns exactly those bytes. A third should make the command throw at the second destination and check that the exception reaches the caller and that no third request goes out. The comment at the top of the file has to mention the new form as well, since it now describes only one of two ways an empty reply is treated.

@@ -2,7 +2,9 @@
  * Sends a request to a destination and returns the application's reply bytes. SendRequest builds
  * the same argument list as the no-response variant, but uses command 0x1101. ProcessResponse then
  * copies the reply payload into a new array of exactly PayloadSize bytes. An empty reply counts as
- * an error and is raised as InvalidDataException rather than returned as an empty array.
+ * an error and is raised as InvalidDataException rather than returned as an empty array. The
+ * overload for several destinations sends the same request to each in turn and returns one entry
+ * per destination. There an empty reply becomes a null entry, so the others are still asked.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -39,11 +41,7 @@
         {
             Logger.Instance.Log(ReqWithAppRespCommand.ClassName, "SendRequest", Logger.SF.Enter);
 
-            // The argument order and types match the no-response command, and only the command ID
-            // and the use of the result differ.
-            StarcomCommandResponseInfo StarcomResponse = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.SendRequestWithAppResp_CommandID,
-                                    Programmer.GetLoginHandle(), Destination,
-                                    ProtInfo.BuildProtocolInformationField(), Timeout, ProtInfo.ExtProtocolID, (UInt16)Data.Length, Data);
+            StarcomCommandResponseInfo StarcomResponse = PerformRequest(Programmer, Destination, ProtInfo, Timeout, Data);
 
             Logger.Instance.Log(ReqWithAppRespCommand.ClassName, "SendRequest", "Performed a send request command");
 
@@ -53,6 +51,42 @@
             return RetVal;
         }
 
+        // Entry i of the result belongs to Destinations[i] and is null if that reply was empty.
+        // An exception from performing the command ends the round and reaches the caller.
+        public byte[][] SendRequest(USBProgrammer Programmer, UInt32[] Destinations, ProtocolInfo ProtInfo, UInt16 Timeout,
+                                                byte[] Data)
+        {
+            Logger.Instance.Log(ReqWithAppRespCommand.ClassName, "SendRequest", Logger.SF.Enter);
+
+            byte[][] Replies = new byte[Destinations.Length][];
+            for (int i = 0; i < Destinations.Length; i++)
+            {
+                StarcomCommandResponseInfo StarcomResponse = PerformRequest(Programmer, Destinations[i], ProtInfo, Timeout, Data);
+                if (HasReply(StarcomResponse))
+                {
+                    Replies[i] = ProcessResponse(StarcomResponse);
+                }
+                else
+                {
+                    Logger.Instance.Log(ReqWithAppRespCommand.ClassName, "SendRequest", "Empty reply from destination -> "
+                        + Destinations[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            Logger.Instance.Log(ReqWithAppRespCommand.ClassName, "SendRequest", Logger.SF.Exit);
+            return Replies;
+        }
+
+        // The argument order and types match the no-response command, and only the command ID
+        // and the use of the result differ.
+        private StarcomCommandResponseInfo PerformRequest(USBProgrammer Programmer, UInt32 Destination, ProtocolInfo ProtInfo,
+                                                UInt16 Timeout, byte[] Data)
+        {
+            return StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.SendRequestWithAppResp_CommandID,
+                                    Programmer.GetLoginHandle(), Destination,
+                                    ProtInfo.BuildProtocolInformationField(), Timeout, ProtInfo.ExtProtocolID, (UInt16)Data.Length, Data);
+        }
+
         private byte[] ProcessResponse(StarcomCommandResponseInfo response)
         {
             byte[] RetVal;
@@ -60,7 +94,7 @@
             // Callers get either a non-empty array or an exception. The copy takes exactly
             // PayloadSize bytes from offset 0. For example, a reply with PayloadSize 5 yields a
             // new 5-byte array that does not share storage with response.Payload.
-            if (response.PayloadSize > 0)
+            if (HasReply(response))
             {
                 RetVal = new byte[response.PayloadSize];
                 Array.Copy(response.Payload, 0, RetVal, 0, response.PayloadSize);
@@ -75,5 +109,10 @@
 
             return RetVal;
         }
+
+        private static bool HasReply(StarcomCommandResponseInfo response)
+        {
+            return response.PayloadSize > 0;
+        }
     }  // <<== end class ReqWithAppRespCommand
 }
